When two call windows are visible at once, the detector always reports the native client. A meeting running in the browser is therefore dropped as soon as a native call window appears, even though the user is still in it.

An ongoing call should stay the reported one while its window is visible. It should also stay if its window is gone but only its program holds the microphone. It should give way when the microphone has clearly moved to another visible call for a few checks in a row. If its window is gone, a visible call holding the microphone comes first. With no call going on, the choice stays as it is today.

The tick settles on a call with a single expression: whatever ProbeNative returns, or else whatever ProbeBrowsers returns. Neither is told which call is already going on. The choice is made afresh each time, from the window list, the process snapshot, the settings and the catalog order, plus a microphone check for one native client, and the comment above it says plainly that native clients win over browsers when both show a call window.

That rule is fine for a first detection and poor for every later one. Take an ongoing browser meeting in process 100 with meeting key "abc", and let a native client in process 200 open a window whose title matches. ProbeNative returns the detection for 200, ProbeBrowsers is never asked, and UpdateStateMachine receives the native call although the window of process 100 is still there. The state machine then probably ends the first call and starts the second, because that is how a different app name would naturally be read.

The same thing happens within one kind of program. ProbeBrowsers returns at the first window that fits, so two meeting windows of one browser are decided by the order of the window list. If that order follows focus, which is likely but depends on the enumerator, then clicking from one window to the other changes the meeting key and looks like a new call.

The root cause is that each probe stops at its first match, so by the time the tick has a result, nothing is left to compare it with. I need every matching window first and the decision second. So the scanning moves into two iterators, FindNativeCalls and FindBrowserCalls, which yield all matches in the existing order, and ChooseCall makes the pick. ProbeNative and ProbeBrowsers keep their signatures and take the first element. Because the iterators are lazy, they still stop at the first match, so anything that calls them directly gets the same answer.

With those in place, the example turns out differently. The tick collects two calls, process 200 first and process 100 second. OngoingCall gives the browser meeting, ChooseCall finds a detection with the same identity in second position, and that fresh detection goes to UpdateStateMachine. If no call is going on, the first element is returned, which is the native one, exactly as the present expression decides.

I compare by IdentityOf and not by app name alone, because that is already this class's notion of one call: app name, process id and meeting key. A looser match on app and process would also protect a leftover window of some other meeting in the same browser, and would pass it off as the ongoing one. The price is that a call whose title changes its key has no protection on that tick. I accept that, since a changed key is meant to signify a different meeting.

Holding on to the ongoing call unconditionally would be a mistake of its own. People leave a meeting tab open and join the next call elsewhere, and the old title may go on matching for hours. Something has to tell a live call from a forgotten window, and the class already has that evidence: CallMicrophone.IsHeldBy says whether a call's program is capturing. A visible rival therefore takes over when its program holds the microphone and the ongoing call's program does not.

I don't want one odd reading to end a call, since some programs probably release the device briefly on mute or when switching headsets. So the same rival must be in that position for three ticks in a row. With process 200 capturing and process 100 silent, the first two ticks still report process 100 and the third reports process 200. If process 100 captures again on the second tick, the count is forgotten and begins from one next time. After the takeover the native call is the ongoing one, and the old window has no microphone to win with, so the two don't swing back and forth.

The other half is a call whose window has vanished. The present code asks whether the ongoing call holds the microphone only when call is null, so any matching window defeats the keep-alive. A browser that restarts in the middle of a meeting loses the call to an idle native window, even though the documentation of CurrentCallHoldsMicrophone says a call counts as going on while its program has the microphone. In ChooseWithoutWindow I ask about the visible calls and the ongoing one together, with the ongoing one last. A visible call with the microphone is taken first; if only the ongoing program holds it, the result is no window plus a held microphone, which is the same pair of values the keep-alive gets today.

Putting the ongoing call last matters for two meetings in one browser. When the user leaves "abc" and opens "def", the browser holds the device throughout, and IsHeldBy probably gives the same answer for both because it works from the program's processes. Visible "def" comes earlier in the list, so it is chosen and the old call isn't kept alive by its successor's microphone. If no candidate holds the device, the first visible call is taken, as now.

An absent probe and a failing one both have to mean "not known", which is different from "nobody". HoldingMicrophone returns null for both, and each caller falls back by itself: a visible ongoing call stays, and a vanished one yields to the first visible call or to the usual grace. CurrentCallHoldsMicrophone returns false in those cases, which is enough for one question but would be ambiguous here, so the new helper replaces it and the same debug message is kept for the failure.

Cost changes a little. The browser scan now runs even when a native window matches, and audio sessions are listed when two different calls are visible or when the ongoing window is gone. A single visible call triggers no extra query. The check that separates chats from meetings in one native client could now run for each matching window during a full scan, so its answer is remembered for the length of one scan. The comments that claim the probe is used only when no window matched, and the one naming ProbeNative as the place of that check, have to be corrected as well.

On threading, the rival's identity and count are used only from Tick, so they need no lock. They don't need clearing on stop either, because the first tick without an ongoing call forgets them. OngoingCall reads the state under _stateLock and releases it before the microphone is asked, as the present method does. The grace task could still end the call between the choice and the update; that window exists today, and the worst outcome is one tick of delay or a fresh start.

Tests should drive Tick with fake windows, processes and a fake probe. They should pin that a browser call survives a native window appearing, that the first detection still prefers the native client, and that a takeover happens on the third tick and not the second, with the count starting over after an interruption. They should also cover a vanished window whose program alone has the microphone, two meetings in one browser, and a probe that is missing or throws. Any existing test that expects a native window to displace a visible browser call has to be checked, because that expectation is what this work deliberately reverses.

@@ -1,8 +1,10 @@
 /*
  * Polls watched processes and their visible windows on a timer, turns a matching window into a
  * DetectedCall, and drives a state machine of Idle, InCall and Grace. Each Tick takes one process
- * snapshot and tries native clients before browsers. It asks the microphone probe only when no
- * call window is found. UpdateStateMachine decides under _stateLock and queues
+ * snapshot and collects every call window, native clients before browsers. ChooseCall then picks
+ * one: an ongoing call keeps its place while its window is visible, and the microphone probe
+ * settles the cases where that window is gone or another call is visible beside it.
+ * UpdateStateMachine decides under _stateLock and queues
  * CallStarted/CallEnded actions, which DispatchPendingEvents runs afterwards. A grace countdown on
  * a separate task ends the call unless a window or the microphone brings it back in time.
  */
@@ -62,6 +64,20 @@
         /// is logged once per such stretch.
         /// </summary>
         private bool _keptAliveByMicrophone;
+        /// <summary>
+        /// How many ticks in a row another visible call must hold the microphone, with the ongoing
+        /// call not holding it, before it takes over; a short release of the device is not enough.
+        /// </summary>
+        private const int TakeoverTicks = 3;
+        /// <summary>
+        /// The visible call that is about to take over from the ongoing one, or null. Used only
+        /// from Tick, as is the counter below.
+        /// </summary>
+        private CallIdentity? _rivalIdentity;
+        /// <summary>
+        /// Consecutive ticks for which that rival has held the microphone without the ongoing call.
+        /// </summary>
+        private int _rivalTicks;
 
         /// <summary>
         /// A missing meeting key becomes "", so two keyless detections with the same app and PID
@@ -140,7 +156,6 @@
         }
 
         internal void Tick() {
-            DetectedCall? call;
             IReadOnlyList<ProcessSnapshot> procs;
 
             var s = _settings.Current;
@@ -173,38 +188,117 @@
                 wins = _windows.EnumerateVisibleWindows(watchedPids);
             }
 
-            // Native clients win over browsers when both show a call window in the same tick.
-            call = ProbeNative(s, procs, wins) ?? ProbeBrowsers(s, procs, wins);
-            // The probe is queried only when no window matched, so ticks with a visible call never
-            // list audio sessions.
-            var callHoldsMicrophone = call is null && CurrentCallHoldsMicrophone(procs);
+            // Native clients are listed before browsers, so they win when no call is going on yet.
+            var calls = FindNativeCalls(s, procs, wins)
+                .Concat(FindBrowserCalls(s, procs, wins))
+                .ToList();
+            var (call, callHoldsMicrophone) = ChooseCall(calls, procs);
             UpdateStateMachine(call, callHoldsMicrophone);
         }
 
         /// <summary>
-        /// Держит ли программа текущего созвона микрофон. Окно созвона может пропасть, например
-        /// при рестарте браузера, пока встреча продолжается; пока микрофон у программы созвона,
-        /// созвон считается идущим. Без проверки или при ошибке — <c>false</c>, дальше обычный
-        /// grace по заголовку окна.
-        /// </summary>
-        private bool CurrentCallHoldsMicrophone(IReadOnlyList<ProcessSnapshot> processes) {
-            if (_micProbe is null) return false;
-
-            DetectedCall? inCall;
+        /// Picks the one call this tick reports out of all visible ones. With no call going on it
+        /// is the first one found. HoldsMicrophone is true only when no call is returned and the
+        /// ongoing one goes on without a window, because its program has the microphone.
+        /// </summary>
+        private (DetectedCall? Call, bool HoldsMicrophone) ChooseCall(
+            IReadOnlyList<DetectedCall> calls, IReadOnlyList<ProcessSnapshot> processes) {
+            var ongoing = OngoingCall();
+            if (ongoing is null) {
+                ForgetRival();
+                return (calls.Count > 0 ? calls[0] : null, false);
+            }
+
+            var identity = IdentityOf(ongoing);
+            var same = calls.FirstOrDefault(c => IdentityOf(c) == identity);
+            if (same is null) {
+                ForgetRival();
+                return ChooseWithoutWindow(ongoing, calls, processes);
+            }
+            return (ChooseAgainstRivals(same, calls, processes), false);
+        }
+
+        /// <summary>
+        /// The window of the ongoing call is gone, which also happens when a browser restarts in
+        /// the middle of a meeting. A visible call whose program holds the microphone replaces it;
+        /// if only the ongoing call's program holds it, the call goes on without a window.
+        /// </summary>
+        private (DetectedCall? Call, bool HoldsMicrophone) ChooseWithoutWindow(
+            DetectedCall ongoing, IReadOnlyList<DetectedCall> calls, IReadOnlyList<ProcessSnapshot> processes) {
+            // The ongoing call is asked about last: two meetings of one browser share the
+            // microphone, and the visible one must win.
+            var holders = HoldingMicrophone([.. calls, ongoing], processes);
+            if (holders is null || holders.Count == 0) {
+                // Nobody holds it or it is not known: the first visible call, or the usual grace.
+                return (calls.Count > 0 ? calls[0] : null, false);
+            }
+
+            var holder = holders[0];
+            if (ReferenceEquals(holder, ongoing)) return (null, true);
+            return (holder, false);
+        }
+
+        /// <summary>
+        /// The ongoing call is still visible and stays the reported one, unless the microphone has
+        /// moved to another visible call for TakeoverTicks ticks in a row. That covers a meeting
+        /// window left open after the user has joined a different call.
+        /// </summary>
+        private DetectedCall ChooseAgainstRivals(
+            DetectedCall same, IReadOnlyList<DetectedCall> calls, IReadOnlyList<ProcessSnapshot> processes) {
+            var identity = IdentityOf(same);
+            // Without a rival the audio sessions are not listed at all.
+            if (calls.All(c => IdentityOf(c) == identity)) {
+                ForgetRival();
+                return same;
+            }
+
+            var holders = HoldingMicrophone(calls, processes);
+            if (holders is null || holders.Count == 0 || holders.Any(c => IdentityOf(c) == identity)) {
+                ForgetRival();
+                return same;
+            }
+
+            var rival = holders[0];
+            var rivalIdentity = IdentityOf(rival);
+            _rivalTicks = _rivalIdentity == rivalIdentity ? _rivalTicks + 1 : 1;
+            _rivalIdentity = rivalIdentity;
+            if (_rivalTicks < TakeoverTicks) return same;
+
+            ForgetRival();
+            _log.LogInformation(
+                "CallDetector: the microphone moved from {Previous} to {App} — switching calls",
+                same.AppName, rival.AppName);
+            return rival;
+        }
+
+        private void ForgetRival() {
+            _rivalIdentity = null;
+            _rivalTicks = 0;
+        }
+
+        /// <summary>
+        /// The call in InCall or Grace, or null; it is read under the lock and used outside it.
+        /// </summary>
+        private DetectedCall? OngoingCall() {
             lock (_stateLock) {
-                // Only a call in InCall or Grace can be kept alive; CurrentCall is read under the
-                // lock and then checked outside it.
-                inCall = _state is CallDetectionState.InCall or CallDetectionState.Grace ? CurrentCall : null;
-            }
-            if (inCall is null) return false;
-
+                return _state is CallDetectionState.InCall or CallDetectionState.Grace ? CurrentCall : null;
+            }
+        }
+
+        /// <summary>
+        /// Those of the given calls whose program holds the microphone, in the given order. Null
+        /// means it is not known: there is no probe, or it failed.
+        /// </summary>
+        private IReadOnlyList<DetectedCall>? HoldingMicrophone(
+            IReadOnlyList<DetectedCall> calls, IReadOnlyList<ProcessSnapshot> processes) {
+            if (_micProbe is null) return null;
             try {
-                return CallMicrophone.IsHeldBy(inCall, processes, _micProbe.ProcessesCapturingMicrophone());
+                var capturing = _micProbe.ProcessesCapturingMicrophone();
+                return calls.Where(c => CallMicrophone.IsHeldBy(c, processes, capturing)).ToList();
             }
             catch (Exception error) {
-                // Не получилось определить наверняка — дальше обычный grace по заголовку окна.
                 _log.LogDebug(error, "CallDetector: the microphone check failed");
-                return false;
+                return null;
             }
         }
 
@@ -214,7 +308,7 @@
         /// </summary>
         private bool AnyProgramHoldsMicrophone() {
             // With no probe, or a failed probe, the answer is true, so the Teams check in
-            // ProbeNative falls back to the title alone.
+            // FindNativeCalls falls back to the title alone.
             if (_micProbe is null) return true;
             try {
                 return _micProbe.ProcessesCapturingMicrophone().Count > 0;
@@ -225,9 +319,20 @@
             }
         }
 
-        internal DetectedCall? ProbeNative(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins) {
-            // Catalog order decides which app wins; the first matching window of the first watched
-            // app is returned.
+        /// <summary>
+        /// The first native call found, regardless of any ongoing call.
+        /// </summary>
+        internal DetectedCall? ProbeNative(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins)
+            => FindNativeCalls(s, procs, wins).FirstOrDefault();
+
+        /// <summary>
+        /// Every window of a watched native client that looks like a call, found lazily.
+        /// </summary>
+        private IEnumerable<DetectedCall> FindNativeCalls(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins) {
+            // Asked at most once per scan, and only if a Teams window matches.
+            bool? microphoneInUse = null;
+
+            // Calls come in catalog order, and within one app in window order.
             foreach (var app in CallKeywordCatalog.Native) {
                 if (!IsWatched(app.Kind, s)) continue;
 
@@ -241,34 +346,41 @@
                     // An app's own MatchesTitle delegate, when present, replaces the keyword
                     // search.
                     var matches = app.MatchesTitle?.Invoke(w.Title) ?? ContainsAny(w.Title, app.ActiveKeywords);
-                    if (matches) {
-                        if (app.Kind == CallAppKind.MicrosoftTeams && !AnyProgramHoldsMicrophone()) {
-                            // У Teams в одном процессе лежат и чаты, и созвоны, заголовок окна у
-                            // чата почти как у созвона: без микрофона такое окно — не созвон.
-                            _log.LogDebug("CallDetector: a Teams window looks like a meeting, but no program holds a microphone — not a call");
-                            continue;
-                        }
-                        return new DetectedCall(
-                            Kind: app.Kind,
-                            AppName: app.DisplayName,
-                            Title: w.Title,
-                            Pid: w.Pid,
-                            DetectedAtUtc: _clock.UtcNow,
-                            ViaBrowser: false,
-                            MeetingKey: MeetingTitleIdentity.Extract(app.Kind, w.Title));
+                    if (!matches) continue;
+                    if (app.Kind == CallAppKind.MicrosoftTeams && !(microphoneInUse ??= AnyProgramHoldsMicrophone())) {
+                        // У Teams в одном процессе лежат и чаты, и созвоны, заголовок окна у
+                        // чата почти как у созвона: без микрофона такое окно — не созвон.
+                        _log.LogDebug("CallDetector: a Teams window looks like a meeting, but no program holds a microphone — not a call");
+                        continue;
                     }
-                }
-            }
-            return null;
-        }
-
-        internal DetectedCall? ProbeBrowsers(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins) {
+                    yield return new DetectedCall(
+                        Kind: app.Kind,
+                        AppName: app.DisplayName,
+                        Title: w.Title,
+                        Pid: w.Pid,
+                        DetectedAtUtc: _clock.UtcNow,
+                        ViaBrowser: false,
+                        MeetingKey: MeetingTitleIdentity.Extract(app.Kind, w.Title));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first browser call found, regardless of any ongoing call.
+        /// </summary>
+        internal DetectedCall? ProbeBrowsers(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins)
+            => FindBrowserCalls(s, procs, wins).FirstOrDefault();
+
+        /// <summary>
+        /// Every browser window that shows a watched call, in window order, found lazily.
+        /// </summary>
+        private IEnumerable<DetectedCall> FindBrowserCalls(RalsavexSettings s, IReadOnlyList<ProcessSnapshot> procs, IReadOnlyList<WindowInfo> wins) {
             // Only windows whose PID belongs to a process with a known browser name are
             // considered.
             var browserPids = procs
                 .Where(p => CallKeywordCatalog.BrowserProcessNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
                 .Select(p => p.Pid).ToHashSet();
-            if (browserPids.Count == 0) return null;
+            if (browserPids.Count == 0) yield break;
 
             foreach (var w in wins) {
                 if (!browserPids.Contains(w.Pid)) continue;
@@ -279,7 +391,7 @@
                 foreach (var app in CallKeywordCatalog.BrowserApps) {
                     if (!IsWatched(app.Kind, s)) continue;
                     if (!app.Matches(w.Title)) continue;
-                    return new DetectedCall(
+                    yield return new DetectedCall(
                         Kind: app.Kind,
                         AppName: app.DisplayName,
                         Title: w.Title,
@@ -287,9 +399,10 @@
                         DetectedAtUtc: _clock.UtcNow,
                         ViaBrowser: true,
                         MeetingKey: app.ExtractMeetingKey(w.Title));
-                }
-            }
-            return null;
+                    // One window is one call, even if its title would fit a second app.
+                    break;
+                }
+            }
         }
 
         /// <summary>
